When the text entry dialog's validator turns the typed text down, pressing OK does nothing the user can see: the dialog stays open without saying why. Callers setting up the dialog should be able to supply a message that appears inside it whenever validation fails, and a validator should be able to word it for the text just typed. The message should be readable in full even when long, disappear once the user edits the text, and leave the cursor in the text box. It must not carry over to a later call. Dialogs that supply no message must look and behave as today.

The OK handler copies the box into Value, calls Validate, and sets the form's DialogResult only when the answer is true. There is no branch for false. From the user's side a rejected entry is therefore indistinguishable from a dead button: the same text sits in the box and the dialog is still there. The setup interface has nowhere to put an explanation either, because Validate is a plain Func returning a bool and carries no reason back.

A caller can work around this by opening a message box from inside its validator, and some probably do. That puts a second modal window on top of the first, makes the user dismiss it, and takes the explanation away just as they start fixing the text. The dialog already owns the box and the buttons, so it is the natural place for the explanation, and each caller then only has to supply wording.

I add a ValidationMessage string to the setup interface and to the displayer. The alternative is to have Validate return a string, with null meaning acceptable, but that changes a type callers may already assign to and would break any setup callback with a bool lambda. A separate property leaves those lambdas compiling. It does add a member to a public interface, so any other class implementing ITextEntryDialog, such as a test fake, would need it too; that has to be checked. Callers such as the transfer options presenter only receive the interface in a callback, so they are unaffected.

The handler reads the property after Validate returns, not before. Value is already set by then, so one validator can distinguish an empty entry from a duplicate one and assign a different message for each. A caller with a single rule can ignore that and set a fixed message once in setup. Whatever was assigned last stays in force until something assigns it again, so a validator with several rules should set it on every failing path.

Take a caller whose validator rejects names in use and whose message is "Name is taken". The user types "Pump 7" and presses OK. At present Value becomes "Pump 7", Validate returns false, and nothing on the form changes. With the new handler Value becomes "Pump 7" just the same, Validate returns false, the label under the box reads "Name is taken", and the box gets the focus. When the user alters the text to "Pump 8" the label empties on the first keystroke, and the next OK runs the validator against the new text.

There is a gap to use for the label. The box sits at y 30 and the buttons at y 70, so a label at y 54 with a height of 14 ends at 68 and fits between them without moving anything in the initial layout. It takes the box's left edge and its width of 228. I turn mnemonics off on it, since a validator may well quote the typed text, and an ampersand in that text would otherwise be swallowed and turned into an underline.

One line of 228 pixels is short for a helpful sentence, so the label has to be able to grow. Cutting the text off would defeat the purpose, and reserving several lines up front would change the look of every dialog, including those with no message. So I ask the label for its preferred height at its current width and, only if that exceeds the present height, extend the label and the form and push the two buttons down by the same amount. If the wrapped text needs 39 pixels against a label of 14, the difference is 25: the label becomes 39 high, the buttons go from 70 to 95, and the form gains 25. Working from the label's actual height rather than the literal 14 keeps this right if the form has been scaled.

The form does not shrink again when the message clears. Clearing happens while the user is typing, and having the buttons jump up at that moment, then down again on the next failure, would be worse than some spare space. A second failure with the same message finds the label already tall enough, so repeated presses of OK do not keep stretching the window.

A failure without a message needs care, because it is what every existing caller gets. The handler assigns the property to the label, and a null becomes an empty label text; the growth and the focus change are both skipped when that text is empty. So those dialogs keep their size and their focus. Assigning unconditionally also matters when a validator supplies a message on one press and clears it on the next without the text having changed: the old wording goes away instead of lingering.

The displayer holds its settings in its own properties, and ShowOn already resets the mask and the validator before running the setup. The message belongs with them, since a leftover one would explain some other caller's rule. I set it to null at the same point and bring the comments on the reset into line. Text, Title and Value keep their present treatment.

Tests should pin down that a failing validator with a message leaves the dialog open with the message showing, that a message assigned inside the validator is the one displayed, and that editing the text clears it. A long message should move both buttons by the same amount once and not again on a second failure. A failing validator without a message should leave size and focus alone, and a second ShowOn whose setup says nothing about a message should start with null. Enter needs no separate handling, as it is wired to the same OK button.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for a line of text in a modal dialog shown on the owner's thread, returning the
  * text or null on cancel. TextEntryDialogDisplayer is both the displayer and the ITextEntryDialog
- * the setup callback fills in. Each ShowOn resets the mask and validator, runs the setup, then
- * builds the form from the resulting properties. The configuration class maps the displayer
- * interface to this class.
+ * the setup callback fills in. Each ShowOn resets the mask, validator and validation message, runs
+ * the setup, then builds the form from the resulting properties. The validation message appears in
+ * the form itself when the validator turns the text down. The configuration class maps the
+ * displayer interface to this class.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         string Title { get; set; }
         string Value { get; set; }
         Func<bool> Validate { get; set; }
+
+        /// <summary>
+        /// Shown under the text box when Validate returns false, until the text changes. It is read
+        /// after Validate has run, so the validator can word it for the typed text. Null or empty
+        /// shows nothing.
+        /// </summary>
+        string ValidationMessage { get; set; }
     }
 
     /// <summary>
@@ -41,6 +49,7 @@
         public string Title { get; set; }
         public string Value { get; set; }
         public Func<bool> Validate { get; set; }
+        public string ValidationMessage { get; set; }
 
         public string ShowOn(ISynchronizer owner, string text, string title, string value)
         {
@@ -55,10 +64,11 @@
         public string ShowOn(ISynchronizer owner, Action<ITextEntryDialog> setup)
         {
             PasswordMaskEnabled = false;
-            // Reset before setup so an earlier call's mask and validator don't carry over; Text,
-            // Title and Value are not reset, so a setup that leaves them keeps the previous
-            // values.
+            // Reset before setup so an earlier call's mask, validator and validation message don't
+            // carry over; Text, Title and Value are not reset, so a setup that leaves them keeps
+            // the previous values.
             Validate = () => true;
+            ValidationMessage = null;
             setup(this);
             string result = null;
             // result is only set inside the invoked callback, after the dialog closes.
@@ -68,6 +78,9 @@
                 {
                     var prompt = new Label { Text = Text, Location = new Point(6, 6), Size = new Size(228, 20) };
                     var box = new TextBox { Text = Value, Location = new Point(6, 30), Width = 228, UseSystemPasswordChar = PasswordMaskEnabled };
+                    // Empty until validation fails; it fills the gap between the box and the
+                    // buttons. No mnemonics, as the message may quote the typed text.
+                    var message = new Label { Location = new Point(6, 54), Size = new Size(228, 14), ForeColor = Color.Red, UseMnemonic = false };
                     var ok = new Button { Text = "OK", Location = new Point(78, 70) };
                     // Cancel carries DialogResult.Cancel and closes the dialog itself; OK has
                     // none, so only its handler can close it.
@@ -79,8 +92,20 @@
                         Value = box.Text;
                         if (Validate())
                             form.DialogResult = DialogResult.OK;
+                        else
+                        {
+                            // Read only now, since the validator may have just set it.
+                            message.Text = ValidationMessage;
+                            if (message.Text.Length > 0)
+                            {
+                                GrowToFit(form, message, ok, cancel);
+                                box.Focus();
+                            }
+                        }
                     };
-                    form.Controls.AddRange(new Control[] { prompt, box, ok, cancel });
+                    // The message is about the text that was turned down, so any change clears it.
+                    box.TextChanged += (sender, e) => message.Text = string.Empty;
+                    form.Controls.AddRange(new Control[] { prompt, box, message, ok, cancel });
                     // Enter clicks OK, going through validation, and Escape clicks Cancel.
                     form.AcceptButton = ok;
                     form.CancelButton = cancel;
@@ -90,6 +115,22 @@
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Makes the label tall enough for its wrapped text, moving the controls below it and the
+        /// form's bottom edge down to match. Never shrinks them again, so the buttons stay put
+        /// while the user corrects the text.
+        /// </summary>
+        private static void GrowToFit(Form form, Label label, params Control[] below)
+        {
+            var extra = label.GetPreferredSize(new Size(label.Width, 0)).Height - label.Height;
+            if (extra <= 0)
+                return;
+            form.Height += extra;
+            label.Height += extra;
+            foreach (var control in below)
+                control.Top += extra;
         }
     }
 
